The detail audit handles exactly one petty cash voucher line per call. A voucher usually has several lines, so anyone auditing a whole voucher has to match edited lines to stored ones, call the audit for each pair and deal with one result per line.

Make it possible to audit all lines of a voucher in one go, giving one result in the order of the edited lines. Lines should be matched by row id. A line that exists on only one side is not an update and should yield no entry. Auditing a single line must keep working as it does.

The public method takes one edited detail and its stored copy, creates a fresh audit collection, fills it with an entry per changed member and returns it. Everything is scoped to that one pair. Nothing here accepts the set of lines that makes up a voucher, so the work of pairing lines and handling several collections falls on whoever calls it. The manager calls it with one edited detail and one old detail, and that call has to go on compiling and returning the same entries.

The cause is that creating the collection and comparing the members sit in the same method body. If I simply loop over the public method, I get one collection per line and then have to copy entries from one to another. That would rest on how AuditCollection can be enumerated, and these lines only ever show it being created and added to. Separating the comparison from the creation avoids the question: a private AddChanges receives the collection and appends to it, and both public entry points create their own. This relies on AuditCollection being a reference type, which is probably so for a collection class but is worth confirming at build time.

The matching key is already settled by the audit data itself. LoadCommonData writes the edited line's mId into mRowId, so the row id is what identifies the audited row. Pairing by position would be wrong as soon as a line is inserted or removed in the middle, because unrelated rows would be compared and reported as updates. Pairing by the parent voucher id would not work either, since every line of a voucher probably shares it and a change to it is itself something to record.

Take stored lines with ids 7 and 8, both on voucher 31, and edited lines 7 on voucher 32, 8 on voucher 31, and a new one with id 0. Today the caller makes one call for row 7 and another for row 8, gets a collection with one petty_cash_voucher_id entry and an empty one, and has to decide what to do about the third line. With AuditLines the same input gives a single collection holding one entry for row 7, old value "31" and new value "32", assuming nothing else differs. Row 8 adds nothing, and id 0 finds no stored line and is passed over.

Passing over unmatched lines needs to be deliberate and documented. LoadCommonData always sets the action to Update, so an entry for an inserted or deleted line would carry a false action. Comparing an inserted line with a blank detail would also invent old values that never existed. I therefore leave insertions and deletions out and say so in the summary, so that a caller who wants them recorded knows to do it elsewhere.

For the parameters I use the generic IEnumerable of the detail type, so lists and arrays fit, and any typed collection in the entities project probably does too. The lookup is a plain loop over the stored lines for each edited one. A voucher has few lines, so a dictionary would gain little, and it would also force me to spell out the type of mId. The consequence is that the stored sequence is walked repeatedly, so a caller should hand over a loaded list and not a query that runs again each time. If a stored id somehow occurs twice, the first one wins.

Single-line auditing keeps its signature and still does not compare row ids: it trusts the caller's pair as it does now. The comment above the old return statement speaks of an empty result, which no longer fits a method that appends to someone else's collection, so it has to be reworded. The header comment also needs a sentence about the voucher-wide call.

Tests should pin down that a reordered stored list gives the same entries, that entries follow the order of the edited lines, that lines found on one side only give none, and that two empty lists give an empty collection. One more test should check that a single changed pair yields the same entry through either public method.

@@ -2,7 +2,8 @@
  * Compares an edited petty cash voucher detail line with its stored copy and returns one audit
  * entry per changed member. Five members are checked in order. Each difference gets a fresh entry,
  * the shared user, table, row and action data from LoadCommonData, a column label, and both values
- * as text.
+ * as text. AuditLines does the same for all lines of a voucher at once, pairing edited and stored
+ * lines by row id.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -18,6 +19,44 @@
     {
 
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
+      AddChanges(oAuditCollection, pettycashvoucherdetail, pettycashvoucherdetailOld);
+      return oAuditCollection;
+
+    }
+
+    /// <summary>
+    /// Audits all lines of a voucher, in the order of the edited lines. Lines are paired by row id.
+    /// A line found on one side only was inserted or deleted, not updated, and gives no entry.
+    /// The stored lines are read once per edited line, so pass a loaded list.
+    /// </summary>
+    public static Vellaza.Pelnonix.BusinessEntities.AuditCollection AuditLines(
+        System.Collections.Generic.IEnumerable<Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail> pettycashvoucherdetails,
+        System.Collections.Generic.IEnumerable<Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail> pettycashvoucherdetailsOld)
+    {
+
+      Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
+
+      foreach (Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetail in pettycashvoucherdetails)
+      {
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetailOld = FindStoredLine(pettycashvoucherdetail, pettycashvoucherdetailsOld);
+        if (pettycashvoucherdetailOld != null)
+        {
+          AddChanges(oAuditCollection, pettycashvoucherdetail, pettycashvoucherdetailOld);
+        }
+      }
+      return oAuditCollection;
+
+    }
+
+    /// <summary>
+    /// Appends one entry per changed member of a single line to the given collection.
+    /// </summary>
+    private static void AddChanges(
+        Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection,
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetail,
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetailOld)
+    {
+
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
       // A changed parent voucher id is logged like any other member: one update entry for this
@@ -74,8 +113,7 @@
 
 
 
-      // Empty when none of the five members changed.
-      return oAuditCollection;
+      // Nothing has been added when none of the five members changed.
 
     }
 
@@ -92,5 +130,23 @@
       audit.mAction = (int)BusinessEntities.Enums.Action.Update;
 
     }
+
+    /// <summary>
+    /// Returns the first stored line with the edited line's row id, or null when there is none.
+    /// </summary>
+    private static Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail FindStoredLine(
+        Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetail,
+        System.Collections.Generic.IEnumerable<Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail> pettycashvoucherdetailsOld)
+    {
+      foreach (Vellaza.Pelnonix.BusinessEntities.PettyCashVoucherDetail pettycashvoucherdetailOld in pettycashvoucherdetailsOld)
+      {
+        if (pettycashvoucherdetailOld.mId == pettycashvoucherdetail.mId)
+        {
+          return pettycashvoucherdetailOld;
+        }
+      }
+      return null;
+
+    }
   }
 }
